Our button base accepts a normal and a disabled colour for both text and border, but it never says which of the two applies at the moment. Every derived button has to watch the enabled state and the colours and make that choice itself, and each can treat an unset disabled colour differently. The base should offer the text colour and border colour currently in force as read-only values that can be bound to, staying up to date when the state or any of those colours changes. An unset disabled colour should fall back to the normal one. Existing properties and defaults must stay as they are.

Today the class is a bag of styling values. Wrappers such as TextColor and DisabledTextColor only pass their value to SetValue, and the header comment says outright that nothing in the class reads them. So the base stores two answers to the question "what colour is the text?" and leaves it to someone else to pick. The same holds for BorderColor and DisabledBorderColor. That choice depends on nothing specific to a derived button, only on IsEnabled and two stored colours, which is why it belongs here.

The program has two direct subclasses, DXButton and DXExtendedButton. Each probably makes this selection in its own way, which I would still have to check before moving either of them over. What I add is purely an offer: CurrentTextColor and CurrentBorderColor, both bindable and both read-only. A derived control can bind its label colour and stroke to them and stop caring about the state. I make them read-only through a private BindablePropertyKey because an outside assignment would be overwritten at the next state change, and an API that accepts such a value would be misleading.

For the updates I see two routes. One is a propertyChanged callback on each of the four colour registrations, but that still leaves IsEnabled, which is registered elsewhere, so a second mechanism would be needed anyway. The other is a single override of OnPropertyChanged, which sees all five names in one place. I take the override. It calls the base implementation first, so whatever the parent class does with a notification still happens, and the override keeps the CallerMemberName attribute on its optional parameter. Without that attribute a subclass calling OnPropertyChanged() with no argument would start passing null instead of its member name, hence the extra import.

An unset disabled colour needs a decision. BorderColorProperty is registered with default(Color), which is null because Color is a class, and the disabled colours presumably start the same way. Publishing null for a disabled button that only has a normal colour would probably make its text or border vanish or drop to a platform default. Falling back to the normal colour is the more useful reading of "not set". If the normal colour is null too, the result is null, which is also the starting value of both new properties, so nothing has to be initialised in a constructor.

Take a button with TextColor black, DisabledTextColor gray and IsEnabled false. Under the present lines GetValue returns black for one property and gray for the other, and nothing tells the reader that gray applies. With the new lines CurrentTextColor is gray, and it turns black once IsEnabled becomes true. Take a second disabled button with BorderColor red and no disabled border colour: the stored values are red and null today, while CurrentBorderColor gives red.

Order of assignment does not matter, since the selection is recomputed from stored values on each relevant notification. Setting one of the new properties raises a notification under its own name, which matches none of the compared names, so the override does not loop. Observers of a button will see those two additional property names in change notifications; that is the only difference for code that ignores the feature. ToolbarButtonStyle, which sets FontSizeProperty and BorderWidthProperty on BaseButton, touches neither branch. The header comment has to change as well, because the class now reads some of its own values and two wrappers are get-only.

A test should use a trivial subclass and pin down the enabled case, the disabled case with and without a disabled colour, and a colour changed while the button is already disabled. It should run these for text and border separately, because a mixed-up property pair is the likeliest slip here. It is also worth confirming that disabling a parent layout reaches the button as an IsEnabled notification, which MAUI probably does through its coercion of that property.

@@ -1,9 +1,12 @@
 /*
  * Declares the styling properties shared by button controls built on a touchable border: text,
  * font, colours for the normal and disabled states, label margin, line layout, corner radius and
- * border. Nothing in the class reads them. The CLR wrappers are set-only, so values are assigned
- * from markup or code and read back only through GetValue or bindings.
+ * border. The class itself reads only IsEnabled and the text and border colours, from which it
+ * derives the read-only CurrentTextColor and CurrentBorderColor. All other CLR wrappers are
+ * set-only, so their values are assigned from markup or code and read back only through GetValue
+ * or bindings.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -46,10 +49,19 @@
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(BaseButton), default(double));
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(BaseButton), default(Color));
     public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(BaseButton), default(double));
+    /// <summary>
+    /// The colours in force for the present IsEnabled state. Read-only, so derived buttons bind to
+    /// them; each key has to be declared before the property taken from it.
+    /// </summary>
+    private static readonly BindablePropertyKey CurrentTextColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentTextColor), typeof(Color), typeof(BaseButton), default(Color));
+    public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
+    private static readonly BindablePropertyKey CurrentBorderColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentBorderColor), typeof(Color), typeof(BaseButton), default(Color));
+    public static readonly BindableProperty CurrentBorderColorProperty = CurrentBorderColorPropertyKey.BindableProperty;
 
     public Color DisabledBorderColor { set => SetValue(DisabledBorderColorProperty, value); }
     public Color DisabledTextColor { set => SetValue(DisabledTextColorProperty, value); }
     public Color TextColor { set => SetValue(TextColorProperty, value); }
+    public Color CurrentTextColor => (Color)GetValue(CurrentTextColorProperty);
     public Thickness LabelMargin { set => SetValue(LabelMarginProperty, value); }
     public double LineHeight { set => SetValue(LineHeightProperty, value); }
     public string Text { set => SetValue(TextProperty, value); }
@@ -59,5 +71,26 @@
     public int MaxLines { set => SetValue(MaxLinesProperty, value); }
     public double CornerRadius { set => SetValue(CornerRadiusProperty, value); }
     public Color BorderColor { set => SetValue(BorderColorProperty, value); }
+    public Color CurrentBorderColor => (Color)GetValue(CurrentBorderColorProperty);
     public double BorderWidth { set => SetValue(BorderWidthProperty, value); }
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        var stateChanged = propertyName == nameof(IsEnabled);
+        if (stateChanged || propertyName == nameof(TextColor) || propertyName == nameof(DisabledTextColor))
+            SetValue(CurrentTextColorPropertyKey, SelectColor(TextColorProperty, DisabledTextColorProperty));
+        if (stateChanged || propertyName == nameof(BorderColor) || propertyName == nameof(DisabledBorderColor))
+            SetValue(CurrentBorderColorPropertyKey, SelectColor(BorderColorProperty, DisabledBorderColorProperty));
+    }
+
+    /// <summary>
+    /// A disabled colour that is not set falls back to the normal one.
+    /// </summary>
+    private Color SelectColor(BindableProperty normalProperty, BindableProperty disabledProperty)
+    {
+        var normalColor = (Color)GetValue(normalProperty);
+        return IsEnabled ? normalColor : (Color)GetValue(disabledProperty) ?? normalColor;
+    }
 }
